The settings screen lets players type hex colours for the alternating lines and the top bars and apply them, but once they have applied something they dislike there is no way back to how the game looked. They would have to remember and retype the original hex values, and the money background of the old panel cannot even be recoloured while the new panel is showing. Add a way to put every line and both top panels back to the colours they had when the screen was first opened, with the input fields showing the restored values straight away.

Today OnEnable reads the current colour of lines[0] and lines[1] and of the top bar backgrounds, turns each into a six-digit hex string with ColorUtility.ToHtmlStringRGB, and writes it into the matching InputField. ChangeColor prefixes each field with '#', parses it with TryParseHtmlString and, where parsing succeeds, writes the result onto the top bar backgrounds and onto every line, even indexes taking the first colour and odd ones the second. Nothing keeps the colours the game started with. After ChangeColor runs, the old values are simply overwritten, so the only route back is for the player to remember six hex digits per field.

The need is a reset that belongs to this screen's own job of recolouring the board. To reset, the screen must know what to reset to, and the honest source of that is the colours present the first time the screen opens, before the player has had any chance to call ChangeColor through it. I capture them once, behind a flag, at the start of the colour part of OnEnable, and never again. Capturing on every OnEnable would be wrong: the second time the screen opens, the lines already carry the player's colours and those would become the "defaults".

What I capture mirrors what ChangeColor can change: the colours of lines[0] and lines[1] as the first and second line colours, plus topBGOld, topBGMoneyOld and topBGNew. I store Color values rather than hex strings. The stored values keep their alpha, while anything that goes through "#RRGGBB" parsing comes back with alpha 1, so restoring the captured Color is the only way to get back exactly what was there, including any transparency the scene had.

Capturing lines[0] and lines[1] carries the same assumption the field-filling code already makes: LinesCalculator must hold at least two lines whenever this screen opens. I keep the existing comment that states it and repeat the note beside the capture, since the capture reads the same two indexes at the same moment.

The reset itself writes all three top bar colours regardless of which panel is active. ChangeColor deliberately skips the money colour while the new panel is shown, because the new panel has a single background, but a reset has no such reason to be selective. If the player recoloured the old panel, switched with ChangeTopPanel and then pressed reset, they should find the old panel restored too when they switch back. Resetting only the visible panel would leave the hidden one in whatever state it had, which is exactly the surprise the feature is meant to remove.

For the lines, the reset walks every entry of LinesCalculator._Instance.lines with the same even/odd rule ChangeColor uses. That matters because lines may be added during play after the defaults were captured; those later lines get the captured first or second colour by position, just as ChangeColor would give them. With five lines, indexes 0, 2 and 4 receive the captured first colour and 1 and 3 the captured second colour.

After restoring, the input fields have to show the restored values; otherwise the next ChangeColor would reapply whatever the player last typed and undo the reset. The code that fills the fields already exists in OnEnable, so rather than writing a second copy I move it into a private method that both OnEnable and the reset call. Its behaviour does not change: the top bar field still follows whichever panel is active in the hierarchy, and the money field still always comes from the old panel's money background, with the same comments carried along.

I considered folding the reset into ChangeColor, for example treating empty fields as "use the default". That would change what ChangeColor does today with empty input, which currently is to fail parsing and leave the colour alone, and it would hide the feature behind an odd gesture. A separate public method that a button can call, like ChangeColor, ToggleSetting and ChangeTopPanel already are, fits the way the screen is built: the scene setup wires plain buttons to these public methods, so a "reset colours" button can be wired the same way without touching anything else.

An example under the present lines: the scene starts with line 0 white, line 1 some grey, and the old top bar at its scene colour. The player types "FF0000" into the first field and applies; ChangeColor parses "#FF0000" and every even line turns red. Reopening the screen shows "FF0000" in the field, and the original white is gone for good. Under the new lines the first opening captured white as the first colour, so calling the reset turns lines 0, 2, 4 and so on white again, turns the odd lines back to the captured grey, restores the three backgrounds, and the first field reads "FFFFFF".

A second example concerns the panels. With the new panel active, the player applies a top bar colour; only topBGNew changes. Earlier, with the old panel active, they had also changed topBGOld and topBGMoneyOld. The reset restores topBGNew, topBGOld and topBGMoneyOld together, and since the new panel is active, the top bar field then shows the hex of the restored topBGNew colour while the money field shows the restored old money background, as the field-filling rules already dictate.

The reset guards on the capture flag and does nothing if the defaults were never captured. In practice the button lives on this screen, which must have been enabled and so captured first, but returning early is cheaper than restoring uninitialised black colours if the method is ever called from elsewhere.

Comments that the change would make false need mending. The summary above the hex string fields says OnEnable stores them without a leading '#'; now the shared field-filling method does that on behalf of both OnEnable and the reset, so the comment names both. ChangeColor's comment says the fields hold hex without '#' "as OnEnable writes them", which likewise becomes OnEnable and the reset. The file header lists what most public methods do, so it gains a clause for the reset.

Nothing a caller uses today changes. All public fields keep their names and types, OnEnable still sets the vibration icon, VIP, restore and cheat controls in the same order around the colour work, and ChangeColor, ChangeTopPanel, ToggleSetting, BuySub and Restore are untouched apart from one comment. No colours are saved anywhere, so no stored data depends on the captured defaults; they live only for the lifetime of this component.

A test should pin down that the defaults are taken only on the first enable: enable, apply a colour, disable and enable again, then reset, and the lines must return to the first-enable colours, not the applied ones. It should also check that the reset restores the money background while the new panel is active, that lines beyond index 1 follow the even/odd rule, that the fields show the restored hex afterwards, and that a subsequent ChangeColor with untouched fields leaves the restored colours in place, apart from alpha, which "#RRGGBB" parsing sets to 1.

@@ -2,7 +2,8 @@
  * Backs a settings screen. On enable it syncs the vibration icon, the subscription, restore and
  * cheat controls to flags from GameMaster and the AB test singletons, and writes the current
  * colours of the first two lines and the top bars into hex input fields. ChangeColor reads those
- * fields back and applies them. ToggleSetting flips and saves vibration. ChangeTopPanel swaps the
+ * fields back and applies them; ResetColors restores the colours found when the screen first opened.
+ * ToggleSetting flips and saves vibration. ChangeTopPanel swaps the
  * old and new top panels and rebinds GameController and LinesCalculator UI references, so their
  * updates land on the visible panel.
  */
@@ -37,13 +38,22 @@
     [Header("Cheat Panel")]
     public GameObject cheats;
     /// <summary>
-    /// These hold hex strings: OnEnable stores them without a leading '#', ChangeColor with one.
+    /// These hold hex strings: OnEnable and ResetColors store them without a leading '#',
+    /// ChangeColor with one.
     /// </summary>
     private string firstColor = "FFFFFF";
     private string secondColor = "FFFFFF";
     private string topBarColor = "FFFFFF";
     private string topBarMoneyColor = "FFFFFF";
 
+    /// <summary>
+    /// Colours found the first time the screen opened, before any ChangeColor. ResetColors puts
+    /// these back. They keep their alpha, unlike colours parsed from the hex fields.
+    /// </summary>
+    private bool defaultsCaptured = false;
+    private Color defaultFirstColor, defaultSecondColor;
+    private Color defaultTopBGOldColor, defaultTopBGMoneyOldColor, defaultTopBGNewColor;
+
     void OnEnable()
     {
         if (GameMaster.vibration)
@@ -70,6 +80,35 @@
         else
             restoreButton.SetActive(false);
 
+        // Only the first opening captures defaults; later openings would see the player's colours.
+        if (!defaultsCaptured)
+            CaptureDefaultColors();
+
+        RefreshColorFields();
+
+        if (ABTest_3_Save._Instance.TEST_ON_OR_OFF)
+        {
+            cheats.SetActive(true);
+        }
+        else
+        {
+            cheats.SetActive(false);
+        }
+    }
+
+    private void CaptureDefaultColors()
+    {
+        // Same assumption as RefreshColorFields: LinesCalculator holds at least two lines here.
+        defaultFirstColor = LinesCalculator._Instance.lines[0].GetComponent<Image>().color;
+        defaultSecondColor = LinesCalculator._Instance.lines[1].GetComponent<Image>().color;
+        defaultTopBGOldColor = topBGOld.color;
+        defaultTopBGMoneyOldColor = topBGMoneyOld.color;
+        defaultTopBGNewColor = topBGNew.color;
+        defaultsCaptured = true;
+    }
+
+    private void RefreshColorFields()
+    {
         // Indexes 0 and 1 are read unconditionally, so LinesCalculator must hold at least two
         // lines whenever this screen opens.
         firstColor = ColorUtility.ToHtmlStringRGB(LinesCalculator._Instance.lines[0].GetComponent<Image>().color);
@@ -93,15 +132,6 @@
         // panel is shown.
         topBarMoneyColor = ColorUtility.ToHtmlStringRGB(topBGMoneyOld.color);
         topBarMoney.text = topBarMoneyColor;
-
-        if (ABTest_3_Save._Instance.TEST_ON_OR_OFF)
-        {
-            cheats.SetActive(true);
-        }
-        else
-        {
-            cheats.SetActive(false);
-        }
     }
 
     public void ToggleSetting()
@@ -125,7 +155,7 @@
     {
         // Text that fails to parse leaves the colour as it was.
         Color c = new Color();
-        // Fields are expected to hold hex without '#', as OnEnable writes them; for example
+        // Fields are expected to hold hex without '#', as OnEnable and ResetColors write them; for example
         // "FF0000" becomes "#FF0000".
         firstColor = "#" + first.text;
         secondColor = "#" + second.text;
@@ -163,6 +193,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts every line and both top panels back to the colours captured when the screen first
+    /// opened, whichever panel is active, then rewrites the input fields to show them.
+    /// </summary>
+    public void ResetColors()
+    {
+        if (!defaultsCaptured)
+            return;
+
+        topBGOld.color = defaultTopBGOldColor;
+        topBGMoneyOld.color = defaultTopBGMoneyOldColor;
+        topBGNew.color = defaultTopBGNewColor;
+
+        for (int i = 0; i < LinesCalculator._Instance.lines.Count; i++)
+        {
+            // Same alternation as ChangeColor: even indexes take the first colour, odd the second.
+            if (i % 2 == 0)
+                LinesCalculator._Instance.lines[i].GetComponent<Image>().color = defaultFirstColor;
+            else
+                LinesCalculator._Instance.lines[i].GetComponent<Image>().color = defaultSecondColor;
+        }
+
+        RefreshColorFields();
+    }
+
     public void BuySub()
     {
         Purchaser._Instance.BuySubscription();
